Listing groups or article overviews is needlessly slow when the server sends entries with empty or unreadable numeric fields, because each such line raises an exception internally. Make those lines cheap to process, with the same values reported. Numbers too large for a long should count as unreadable too, instead of failing.

ParseGroupLine and ParseOverviewLine each run once per line of a listing, and both use an exception to signal an unreadable number. They call long.Parse inside a try and swallow FormatException with an empty handler. On a clean line that costs nothing extra, but a blank size or line count in an overview entry means a throw, a stack unwind and a catch just to arrive at a zero. A server that leaves such a field blank probably does so for many articles, so a large overview range can pay that price thousands of times, far more than splitting the line costs.

long.TryParse gives the same answer without the throw. The overload taking only the text and an out parameter uses the same integer style and current culture as long.Parse, so accepted text does not change. The order matters, though: today the first bad number ends the parsing, so low guards high, and number guards size, which guards lines. I keep that by chaining the calls instead of parsing every field independently, which would start reporting values that are dropped today. Testing only for an empty string before long.Parse would be narrower, but text such as "abc" would still throw.

Take an overview line with number "3000234", an empty size and lines "17". Now number is assigned, the size parse throws, and lines is never read; v receives 3000234, 0 and 0, assuming the locals start at zero as they do in ParseGroupLine. With the chain, the second TryParse returns false and writes 0 to size, lines is skipped, and v receives the same three values. For a group with low "x" and high "3002322", both versions pass 0 and 0 to i.

One result does differ. A value such as "99999999999999999999" makes long.Parse throw OverflowException, which the FormatException handler does not catch, so it leaves the method and probably cuts the listing short. TryParse returns false and the field becomes 0 like any other bad number, which suits a listing better. Tests should pin a clean line, a bad value in each position with the later fields left at 0, and an out-of-range value in both methods, checking that the entry is still passed on.

@@ -457,10 +457,10 @@
             bool allowPost = CpX.sG(tokens.c(), "Y");
             long lowNumber = 0L;
             long highNumber = 0L;
-            try {
-                lowNumber = long.Parse(low);
-                highNumber = long.Parse(high);
-            } catch (FormatException) {
+            // TryParse keeps a bad number from costing an exception per line. It leaves 0 behind,
+            // also for a number too large for a long.
+            if (long.TryParse(low, out lowNumber)) {
+                long.TryParse(high, out highNumber);
             }
             i(group, lowNumber, highNumber, allowPost);
         }
@@ -484,11 +484,10 @@
             string references = tokens.c();
             string sizeText = tokens.c();
             string linesText = tokens.c();
-            try {
-                number = long.Parse(numberText);
-                size = long.Parse(sizeText);
-                lines = long.Parse(linesText);
-            } catch (FormatException) {
+            // Servers may leave size or lines empty on many entries, so a bad number must not cost
+            // an exception. The chain stops at the first one, and the rest stay 0.
+            if (long.TryParse(numberText, out number) && long.TryParse(sizeText, out size)) {
+                long.TryParse(linesText, out lines);
             }
             v(number, subject, from, date, messageId, references, size, lines, tokens.V());
         }
